The minute and hour records in TPLBLL should last exactly one calendar day. Today they may survive into the next day, silently blocking that day's runs, or vanish mid-day, letting an hour's inventory sync repeat. Keep the pause from 01:00 to 01:04.

Do empties optMinute and optHours only when a call reaches the check between 01:00 and 01:04, or when optMinute holds more than 500 entries. Neither condition says that a new day has begun. If no call gets to that check within those five minutes, yesterday's entries remain. A long run probably causes this, because calls arriving while a run is active are turned away earlier in Do. The 500 limit fails the other way: it empties optHours in the middle of a day, although that set is meant to hold the hours already synced today.

Take an entry for 10:35, which is totalMinutes 635. If the early window is missed, 635 is still in optMinute the next morning, the same number comes up at 10:35, and the minute probably counts as already started. With the day remembered, the first call that gets this far on the new date finds a different date and empties both sets, so 635 is free again. For the other case, with 501 entries at 09:26 the present condition is true, so hour 9 is forgotten and its sync could run again at 09:27. Under the new condition the date is unchanged and hour 9 stays recorded.

I prefer comparing dates to widening the early window, since any window can be missed. The size limit can go as well: a day has 1440 minutes, so the set stays small once it is emptied daily. The early return from 01:00 to 01:04 stays, because dropping it would start runs at a time when none start now. The date check has to come before that return so that it never depends on the window.

The remembered date starts at its default value, so the first call merely clears empty sets. One difference is noticeable: a call that finds more than 500 entries now carries on instead of returning. Tests should pin down a day change with no call in the early window, hours kept past 500 entries, and the unchanged pause.

@@ -34,6 +34,11 @@
         /// </summary>
         HashSet<int> optMinute;
         /// <summary>
+        /// Day that the entries in optMinute and optHours belong to; both are emptied when it
+        /// changes.
+        /// </summary>
+        DateTime optDate;
+        /// <summary>
         /// Hours whose fixed-time inventory sync has already run today.
         /// </summary>
         HashSet<int> optHours;
@@ -107,13 +112,18 @@
             // count.
             dtNow = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, dtNow.Minute, 0);
 
-            ///凌晨时执行，清空集合数据
-            if ((dtNow.Hour == 1 && dtNow.Minute < 5) || optMinute.Count > 500)
-            {
-                // From 01:00 to 01:04, or once more than 500 minutes are recorded, both sets are
-                // emptied and nothing else happens in that call.
+            ///日期变化时，清空前一天的集合数据
+            if (optDate != dtNow.Date)
+            {
+                // The first call that gets here on a new day empties both sets, whatever the time.
                 optMinute.Clear();
                 optHours.Clear();
+                optDate = dtNow.Date;
+            }
+
+            ///凌晨1点的前5分钟不执行
+            if (dtNow.Hour == 1 && dtNow.Minute < 5)
+            {
                 return;
             }
 
